Adding a product parameter column builds its two ALTER statements and its four reorder statements through six near-identical branches. Each branch repeats the full string concatenation, and the long database-type comparison is written out twice. The statements differ only by which pair of ALTER prefixes, which column-ending fragment and which pair of reorder settings is chosen. Any new column type or database family would mean copying another pair of long lines. This should be collapsed so that each choice is made once. The generated SQL, the parameters and the return value must stay exactly as they are today.

InsertOneProductParaCol builds a Hashtable holding one insert plus two ALTER statements that add a column named after the symbol-stripped tid. The ALTER text is decided by two independent factors. The first is the user database family: SQL Server, Access and SQL CE share SQL_AlterTable and SQL_AlterTable2, while MySQL uses SQL_AlterTableMySql and SQL_AlterTableMySql2. The second is the column type: Text and DateTime end with SQL_ColNull, and Digit ends with SQL_ColDefault. The code does not keep these factors apart. It multiplies them into two outer branches with three inner branches each, giving six copies of the same two-line concatenation, and only the setting keys change between copies.

The same shape appears again after the batch runs. The reorder block repeats the three-way comparison of _Con.UserDBType against DBType.Sql, DBType.Access and DBType.SqlCe, and then the MySQL comparison. Both branches assign SQL_Reorder1 and SQL_Reorder2 to the first two slots. They differ only in the keys for the last two slots. A reader has to compare eight long lines to see that.

The cause is that the code branches on the output instead of on the inputs that shape it. My plan is to decide the prefix pair once from the database type and the ending fragment once from the column type, then run a single concatenation that uses those keys. I will also read the database type once and keep two booleans, issqlfamily and ismysql. Both the ALTER section and the reorder section will use them, so the comparison exists in one place.

I also considered a small private helper on the class, something like an "is MySQL" check. InitData is a partial class with other files and a subclass, InitBusiness, so a new member name might clash with or hide something declared elsewhere, and that would need checking. Locals inside the method carry no such risk and keep the refactor contained. A lookup table keyed by database type and column type would be another option. It is heavier than this case needs and would hide the simple either/or structure.

The hardest part is keeping behaviour identical at the edges. When the database type matches neither family, the current code touches neither type_col nor coildec, so both stay string.Empty, and coltype is never upper-cased. The new code upper-cases coltype only when a prefix pair has been chosen. A null coltype with an unrecognised database therefore still does not throw, and a null coltype with a recognised one throws at ToUpper just as it does now. When the database matches but coltype is none of the three types, the ending key stays null, nothing is assigned, and the two empty strings still go into the Hashtable as before.

The order of the type checks needs one check. The current code tests Text, then Digit, then DateTime. I group Text with DateTime because they share SQL_ColNull, then test Digit. Those three ColType names are distinct, so an upper-cased coltype can equal at most one of them, and the regrouping cannot change which fragment is picked.

For the families, the current else-if means MySQL only counts when none of the SQL-family names matched. I define ismysql as not issqlfamily and the lowered type equal to DBType.MySql lowered, so that precedence is explicit. The reorder block becomes one branch guarded by issqlfamily or ismysql. It fills slots 0 and 1 the same way and picks the MySQL or plain key for slots 2 and 3 with ismysql. When neither is true, exsql keeps its four nulls and is still passed to _ExecuteNonQuery, which is what happens today.

One behaviour does shift slightly. The database type was read separately in the ALTER section and the reorder section, with the batch execution in between. Now it is read once, before the ALTER statements are built. The batch only inserts a row and alters tables, so it probably does not reassign UserDBType on the connection wrapper, and the two reads should always agree. I will note that assumption in the comment so a later reader knows the value is deliberately reused.

Here is an example. Take a SQL Server user, tid "size-1 a", and a coltype whose upper-cased form equals ColType.Digit.ToString(). Today the Digit branch of the first outer block produces SQL_AlterTable plus "size1a" plus SQL_AddCol plus the raw coltype plus SQL_ColDefault, and the same with SQL_AlterTable2 for the second statement. Under the new lines, alterkey is "SQL_AlterTable", alterkey2 is "SQL_AlterTable2" and endkey is "SQL_ColDefault", so the concatenation produces the same two strings character for character. The lowered keys in the Hashtable are therefore the same as well.

A second example is a database type reported as something outside both families. Today the column section is skipped entirely, both strings are empty, and after a successful batch the reorder call gets four nulls. With the new lines, alterkey stays null, coltype is never examined, both strings are empty, and exsql again holds four nulls. The observable result is the same. A MySQL user with a DateTime column gets SQL_AlterTableMySql and SQL_AlterTableMySql2 with SQL_ColNull, and then SQL_Reorder1, SQL_Reorder2, SQL_MySqlReorder3 and SQL_MySqlReorder4, exactly as before.

Nothing outside this method needs to change. The public _InsertOneProductParaCol signature, the insert parameters, the Hashtable contents and the returned res value all stay as they are. The existing comments about case-insensitive type comparison, the ColType comparison and the two ALTER statements still apply, but they need adjusting to sit over the new structure. In particular, the sentence saying one statement uses SQL_AlterTable and the other SQL_AlterTable2 has to describe the chosen prefix pair instead. The reorder comment remains accurate.

A test should cover the combinations and compare keys. For each of the three SQL-family types and MySQL, crossed with each of the three column types and one unrecognised column type, the Hashtable keys should equal those the old branches would have built. An unknown database type should yield a single empty-string key and four null reorder entries. A null coltype should throw only when the database type is recognised.

@@ -321,49 +321,44 @@
         string type_col = string.Empty;
         string coildec = string.Empty;
         // DB type names are compared case-insensitively. SQL Server, Access and SQL CE share one
-        // set of ALTER prefixes, and MySQL uses another.
-        if (_Con.UserDBType.ToLower() == DBType.Sql.ToLower() || _Con.UserDBType.ToLower() == DBType.Access.ToLower() || _Con.UserDBType.ToLower() == DBType.SqlCe.ToLower())
+        // set of ALTER prefixes, and MySQL uses another. The user DB type is read once here and
+        // reused when the reorder statements are chosen below.
+        string dbtype = _Con.UserDBType.ToLower();
+        bool issqlfamily = dbtype == DBType.Sql.ToLower() || dbtype == DBType.Access.ToLower() || dbtype == DBType.SqlCe.ToLower();
+        bool ismysql = !issqlfamily && dbtype == DBType.MySql.ToLower();
+        string alterkey = null;
+        string alterkey2 = null;
+        if (issqlfamily)
+        {
+            alterkey = "SQL_AlterTable";
+            alterkey2 = "SQL_AlterTable2";
+        }
+        else if (ismysql)
+        {
+            alterkey = "SQL_AlterTableMySql";
+            alterkey2 = "SQL_AlterTableMySql2";
+        }
+        if (alterkey != null)
         {
             // The upper-cased coltype is compared with the string form of ColType.Text, Digit and
             // DateTime. Text and DateTime columns end with the SQL_ColNull fragment, and Digit
             // columns end with SQL_ColDefault.
-            if (coltype.ToUpper() == ColType.Text.ToString())
+            string upcoltype = coltype.ToUpper();
+            string endkey = null;
+            if (upcoltype == ColType.Text.ToString() || upcoltype == ColType.DateTime.ToString())
+            {
+                endkey = "SQL_ColNull";
+            }
+            else if (upcoltype == ColType.Digit.ToString())
+            {
+                endkey = "SQL_ColDefault";
+            }
+            if (endkey != null)
             {
                 // Two ALTER statements add the same column, named coltid and typed with the raw
-                // coltype string. One is built on the SQL_AlterTable prefix and one on
-                // SQL_AlterTable2.
-                type_col = ConfigurationManager.AppSettings["SQL_AlterTable"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColNull"];
-                coildec = ConfigurationManager.AppSettings["SQL_AlterTable2"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColNull"];
-            }
-            else if (coltype.ToUpper() == ColType.Digit.ToString())
-            {
-                type_col = ConfigurationManager.AppSettings["SQL_AlterTable"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColDefault"];
-                coildec = ConfigurationManager.AppSettings["SQL_AlterTable2"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColDefault"];
-            }
-            else if (coltype.ToUpper() == ColType.DateTime.ToString())
-            {
-                type_col = ConfigurationManager.AppSettings["SQL_AlterTable"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColNull"];
-                coildec = ConfigurationManager.AppSettings["SQL_AlterTable2"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColNull"];
-            }
-        }
-        else if (_Con.UserDBType.ToLower() == DBType.MySql.ToLower())
-        {
-            if (coltype.ToUpper() == ColType.Text.ToString())
-            {
-                // Same shape as the other branch, but with the MySQL-specific ALTER prefixes
-                // SQL_AlterTableMySql and SQL_AlterTableMySql2.
-                type_col = ConfigurationManager.AppSettings["SQL_AlterTableMySql"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColNull"];
-                coildec = ConfigurationManager.AppSettings["SQL_AlterTableMySql2"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColNull"];
-            }
-            else if (coltype.ToUpper() == ColType.Digit.ToString())
-            {
-                type_col = ConfigurationManager.AppSettings["SQL_AlterTableMySql"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColDefault"];
-                coildec = ConfigurationManager.AppSettings["SQL_AlterTableMySql2"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColDefault"];
-            }
-            else if (coltype.ToUpper() == ColType.DateTime.ToString())
-            {
-                type_col = ConfigurationManager.AppSettings["SQL_AlterTableMySql"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColNull"];
-                coildec = ConfigurationManager.AppSettings["SQL_AlterTableMySql2"] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings["SQL_ColNull"];
+                // coltype string, one on each prefix of the chosen pair.
+                type_col = ConfigurationManager.AppSettings[alterkey] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings[endkey];
+                coildec = ConfigurationManager.AppSettings[alterkey2] + coltid + ConfigurationManager.AppSettings["SQL_AddCol"] + coltype + ConfigurationManager.AppSettings[endkey];
             }
         }
 
@@ -383,19 +378,12 @@
             #region 对表进行排序
             // The first two reorder statements are shared by all database types. The last two come
             // from MySQL-specific settings when the user DB type is MySQL.
-            if (_Con.UserDBType.ToLower() == DBType.Sql.ToLower() || _Con.UserDBType.ToLower() == DBType.Access.ToLower() || _Con.UserDBType.ToLower() == DBType.SqlCe.ToLower())
+            if (issqlfamily || ismysql)
             {
                 exsql[0] = ConfigurationManager.AppSettings["SQL_Reorder1"];
                 exsql[1] = ConfigurationManager.AppSettings["SQL_Reorder2"];
-                exsql[2] = ConfigurationManager.AppSettings["SQL_Reorder3"];
-                exsql[3] = ConfigurationManager.AppSettings["SQL_Reorder4"];
-            }
-            else if (_Con.UserDBType.ToLower() == DBType.MySql.ToLower())
-            {
-                exsql[0] = ConfigurationManager.AppSettings["SQL_Reorder1"];
-                exsql[1] = ConfigurationManager.AppSettings["SQL_Reorder2"];
-                exsql[2] = ConfigurationManager.AppSettings["SQL_MySqlReorder3"];
-                exsql[3] = ConfigurationManager.AppSettings["SQL_MySqlReorder4"];
+                exsql[2] = ConfigurationManager.AppSettings[ismysql ? "SQL_MySqlReorder3" : "SQL_Reorder3"];
+                exsql[3] = ConfigurationManager.AppSettings[ismysql ? "SQL_MySqlReorder4" : "SQL_Reorder4"];
             }
             // The result of the reorder call is not checked, so it does not change the value
             // returned below.
